Operation types have numeric codes that may be stored as numbers, yet a code that matches no declared operation type is accepted silently and travels on as a nameless value. Provide a checked way to get an operation type from its numeric code that rejects unknown codes with an error stating the offending number. Declared codes, their values and existing direct conversions must keep working as they do.

OperationTypes is a plain enum with explicit numbers and no declared underlying type, so it sits on int. C# lets any int be cast to it without a check. When a code comes from storage or another system, the only conversion this type offers is that bare cast, and it never fails. A mistyped or newer code therefore becomes an OperationTypes value with no name, and nothing at the point of conversion says so.

The trouble then shows up far from its cause. Operation exposes its type through the OperationType property, and OperationItemsFactory puts that property into a list of types when it fetches items by contract. An undeclared value there probably just matches nothing, which looks like an empty result and not like bad data. I want the failure to happen where the number is turned into a type, with the number in the message.

I put the check next to the enum, in a small static class OperationTypeCodes with one method, FromCode. An enum cannot hold methods, and an extension method on int would turn up on every integer in the program. A range comparison would be wrong, because the codes need not be contiguous; Enum.IsDefined asks exactly whether a member with this value exists, and it needs no upkeep when a member is added. I also considered returning some default type for unknown codes, but that would hide the same mistake under a valid name. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with my text. It needs the System namespace, so the file gains that import. The message is in Russian, like the comments around it.

Take 370 and 371. Today (OperationTypes)370 is ClientDiscount, and (OperationTypes)371 succeeds too, giving a value whose ToString is just "371". With the new method, FromCode(370) still returns ClientDiscount, while FromCode(371) throws, and the message begins "Неизвестный тип операции: 371." A negative code such as -1 is refused in the same way. The method takes an int, so a caller holding a wider number has to narrow it first, and should do that in a checked manner.

No member or value changes, and a direct cast stays as permissive as before, so existing callers get what they get today. The protection only applies where the conversion goes through FromCode; which places read codes from storage still has to be checked, and moving them over is a separate decision because they would start to throw. A remark on the enum points to the method so that new code finds it. A test should pin that every value from Enum.GetValues round-trips through its number, and that 371 and -1 throw with ActualValue set and the number in the message. It should look for that fragment and not compare the whole text, since the framework appends its own wording.

@@ -1,8 +1,14 @@
+using System;
+
 namespace DRADELIN.Base.Operations
 {
 	/// <summary>
 	/// Тип операции
 	/// </summary>
+	/// <remarks>
+	/// Прямое приведение числа к этому типу не проверяет, что код объявлен.
+	/// Для кодов, полученных извне, используйте <see cref="OperationTypeCodes.FromCode"/>.
+	/// </remarks>
 	public enum OperationTypes
 	{
 		/// <summary>
@@ -199,4 +205,27 @@
 		/// </summary>
 		ClientDiscount = 370,
 	}
+
+	/// <summary>
+	/// Получение типа операции по числовому коду
+	/// </summary>
+	public static class OperationTypeCodes
+	{
+		/// <summary>
+		/// Возвращает тип операции по его числовому коду
+		/// </summary>
+		/// <param name="code">Числовой код операции</param>
+		/// <returns>Тип операции, объявленный с этим кодом</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Код не объявлен в <see cref="OperationTypes"/></exception>
+		public static OperationTypes FromCode(int code)
+		{
+			var type = (OperationTypes)code;
+			if (!Enum.IsDefined(typeof(OperationTypes), type))
+			{
+				throw new ArgumentOutOfRangeException("code", code,
+					string.Format("Неизвестный тип операции: {0}. Код не объявлен в перечислении OperationTypes.", code));
+			}
+			return type;
+		}
+	}
 }
